Callers that read an entity, a list or a file with filter or paging values have to glue the query string onto the endpoint themselves. Nothing escapes those values, so a search text holding an ampersand or a hash sign reaches the server cut short, and numbers and dates follow whatever culture the caller formats them in. Let the three read operations of the external data source take query values separately from the endpoint and send them correctly written. Values that are null should be left out. Existing calls must keep sending exactly what they send today.

The three reads, GetEntityAsync, GetListAsync and GetFileAsync, accept one string that describes where to go, plus a cancellation token. That string passes to BuildUri, which puts a slash in front if there is none, joins it to the connection's Url and hands the result to the Uri constructor. There is no notion of a query anywhere on that path, so a caller with a filter value has to concatenate it into the endpoint.

The trouble with concatenation is that BuildUri cannot repair it afterwards. By the time it sees the text, an ampersand that belongs to a value looks the same as one that separates two pairs. Uri escapes a space, but it rightly treats an ampersand as a separator and a hash sign as the start of a fragment. The only moment at which key and value can be told apart is before they are joined, so the values have to arrive separately.

Take the endpoint api/exs/chat/search and the search text Q&A #2. Today the caller writes api/exs/chat/search?text=Q&A #2. The resulting address has the query text=Q&A%20 and the fragment #2, and a fragment is not sent in a request. The server therefore reads text as just Q, followed by a stray pair named A. With the value passed separately, the query becomes text=Q%26A%20%232, which a server decodes to the text the user typed.

I give each read a second overload that takes a dictionary between the endpoint and the token, and let the present signatures forward to it with null. An optional parameter on the existing methods would look shorter, but it would change their signatures, and the class has to keep matching the interface it implements. It would also break code compiled against the two-argument form. Overloads leave that form alone, and with a null argument there is only one three-parameter candidate for each name, so the forwarding calls are unambiguous.

For the private BuildUri an optional parameter is fine, because nobody outside the class calls it. Any call that passes only an endpoint gets null, and the appending step returns the endpoint untouched in that case. The slash rule stays in front of it, and the final Uri is still created with UriKind.RelativeOrAbsolute. So the address of an existing call is the same character for character.

I choose object rather than string as the value type. With strings, every caller would still decide how to write a number or a date, and a plain ToString on a device set to German turns 1.5 into 1,5. Formatting belongs next to escaping, in one place. Booleans are written as true and false, since .NET would otherwise give a capital letter. DateTime and DateTimeOffset use the round-trip format, and anything else that is IFormattable is written with the invariant culture. A Guid or an integer comes out in its usual form, and a string falls through to its own text.

Dates show why formatting and escaping have to go together. A DateTimeOffset with a positive offset contains a plus sign, which many servers read as a space inside a query. EscapeDataString turns it into %2B, and the colons into %3A, so the offset survives. I expect the routes to accept ISO 8601 dates, as JSON services usually do, but that still has to be checked for any route that gets one.

Some callers probably have endpoints that already carry a fixed query, so the first pair cannot always be introduced by a question mark. If the endpoint contains one, the new pairs follow with an ampersand. For example, api/exs/files?type=1 with skip set to 20, top set to null and since set to midnight UTC on 1 March 2024 gives api/exs/files?type=1&skip=20&since=2024-03-01T00%3A00%3A00.0000000Z. The null pair disappears entirely, which lets a caller fill in optional filters without branching. An empty string is different: it is a real value and goes out as a key with nothing after the equals sign.

If every value is null, or the dictionary is empty, the endpoint must come back without a dangling question mark. That is why I collect the pairs first and look at the count before choosing a separator. The pairs keep the order in which the dictionary enumerates them. An endpoint that itself contains a fragment would swallow the appended query, but that makes no sense for a server route, so I do not handle it. I also leave out collections: whether a list should be a repeated key or a joined text depends on the route, so the comment speaks of single values.

The rest of each read stays as it is. GetEntityAsync still prepares the client, fetches the token headers and reads the reply through Read, and GetListAsync still delegates to it. GetFileAsync still ensures the cookie in FID mode and downloads through the web client. The old signatures of GetEntityAsync and GetFileAsync lose their async keyword only because they now return the inner task directly. Failures still surface through that task and not at the moment of the call, since the method that does the work remains async.

One limit is worth stating. The program registers this class under IExternalDataSource, and code that holds the interface can call only what the interface declares. The new overloads are therefore usable at first where the concrete class is held, as the tests do when they construct it directly. Adding them to the interface is a separate step, because any other implementation or test double would have to follow. I see no reason to touch posting here: a post already has a body for its values, while the reads have nothing but the address.

Tests should use a fake client that records the Uri and compare its AbsoluteUri. The cases to pin down are the ampersand and hash example, an endpoint with an existing query, a null value among others, and a dictionary of nothing but nulls. A decimal under a culture with a decimal comma and a date with a positive offset guard the formatting. One case for each old signature should confirm that the address equals the Url plus the endpoint, and one file download with a query should confirm that the web client gets the same treatment.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CyveTix.DataSources.Interfaces;
@@ -29,11 +31,19 @@
             _reachability = reachability;
         }
 
-        public async Task<T> GetEntityAsync<T>(string endpoint, CancellationToken cancellationToken) where T : class
+        public Task<T> GetEntityAsync<T>(string endpoint, CancellationToken cancellationToken) where T : class
+        {
+            return GetEntityAsync<T>(endpoint, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The query values are given as they are; they go out formatted and escaped.
+        /// </summary>
+        public async Task<T> GetEntityAsync<T>(string endpoint, IDictionary<string, object> query, CancellationToken cancellationToken) where T : class
         {
             var client = Prepare();
             var headers = await TokenHeaders();
-            return Read<T>(await Call(() => client.GetAsync(BuildUri(endpoint), headers, cancellationToken)));
+            return Read<T>(await Call(() => client.GetAsync(BuildUri(endpoint, query), headers, cancellationToken)));
         }
 
         /// <summary>
@@ -42,6 +52,14 @@
         public Task<T> GetListAsync<T>(string endpoint, CancellationToken cancellationToken) where T : class
         {
             return GetEntityAsync<T>(endpoint, cancellationToken);
+        }
+
+        /// <summary>
+        /// The same bare array, narrowed by query values such as a filter or a page.
+        /// </summary>
+        public Task<T> GetListAsync<T>(string endpoint, IDictionary<string, object> query, CancellationToken cancellationToken) where T : class
+        {
+            return GetEntityAsync<T>(endpoint, query, cancellationToken);
         }
 
         public async Task<T> PostAsync<T>(string endpoint, string postData, CancellationToken cancellationToken) where T : class
@@ -96,12 +114,20 @@
         /// <summary>
         /// Files come through the web client, which signs in to the pages with the session cookie.
         /// </summary>
-        public async Task<byte[]> GetFileAsync(string endpoint, CancellationToken cancellationToken)
+        public Task<byte[]> GetFileAsync(string endpoint, CancellationToken cancellationToken)
+        {
+            return GetFileAsync(endpoint, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The same download, with query values that go out formatted and escaped.
+        /// </summary>
+        public async Task<byte[]> GetFileAsync(string endpoint, IDictionary<string, object> query, CancellationToken cancellationToken)
         {
             Prepare();
             if (_connection.AuthenticationMode == AuthenticationMode.FID)
                 await _connection.EnsureFIDCookie();
-            return await Call(() => _connection.WebHttpClient().GetBytesAsync(BuildUri(endpoint), new Dictionary<string, string>(), cancellationToken));
+            return await Call(() => _connection.WebHttpClient().GetBytesAsync(BuildUri(endpoint, query), new Dictionary<string, string>(), cancellationToken));
         }
 
         private async Task<string> PostDataAsync(string endpoint, string postData, CancellationToken cancellationToken)
@@ -147,11 +173,49 @@
             return headers;
         }
 
-        private Uri BuildUri(string endpoint)
+        private Uri BuildUri(string endpoint, IDictionary<string, object> query = null)
         {
             if (!endpoint.StartsWith("/"))
                 endpoint = "/" + endpoint;
-            return new Uri(_connection.Url + endpoint, UriKind.RelativeOrAbsolute);
+            return new Uri(_connection.Url + AppendQuery(endpoint, query), UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// The pairs follow any query the endpoint already carries. A pair whose value is null is
+        /// left out; without any pair the endpoint stays as it is.
+        /// </summary>
+        private static string AppendQuery(string endpoint, IDictionary<string, object> query)
+        {
+            if (query == null)
+                return endpoint;
+
+            var pairs = query.Where(pair => pair.Value != null)
+                .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(FormatQueryValue(pair.Value)))
+                .ToList();
+            if (pairs.Count == 0)
+                return endpoint;
+
+            return endpoint + (endpoint.Contains("?") ? "&" : "?") + string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Writes a single value independent of the device's culture; dates are ISO 8601.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateWithOffset:
+                    return dateWithOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         private async Task<TResult> Call<TResult>(Func<Task<TResult>> request)
